The caixa opening screen lists every caixa the operator has left without a closing date, but nothing separates today's caixa from one forgotten on an earlier day, and OK opens another without a word. Forgotten caixas pile up that way.

Please make the ones dated before today stand out in the grid, with a tooltip giving date, sequence and days open. When the operator presses OK while any exist, list them and ask whether to go ahead, with "No" preselected. Refusing must open nothing and cancel the OK. With none pending, OK should behave as it does now.

The screen already has the information it needs. According to its header comment, carrega lists the operator's caixas with no closing date, so a caixa forgotten last week sits in the grid next to the one opened this morning. What is missing is any reading of that list: DadosGrid flattens a caixa into data and sequencia, and neither value says whether the row is normal or overdue.

OK has the same gap with a worse effect. After base.OK() it declares caixa and goes straight into the try block that opens the new one. Nothing there looks at what the operator still has open, so the moment when a reminder would help most passes silently.

I need one definition of pending that both the grid and OK share. I take it as a caixa whose calendar date is before today. Everything in the grid already lacks a closing date, so the date is the only remaining test. I put it on DadosGrid as pendente, derived from diasEmAberto, which subtracts data.Date from DateTime.Today and takes the whole days. Using .Date matters because a caixa may carry a time of day, and one opened late last night must count as one day old this morning, not zero.

The alternative is to compare against the date chosen on the screen instead of today. I decide against it. The row colours would then change meaning whenever the operator picks another date, and somebody opening a caixa for a past date would lose the reminder about others from that same day. Today is a fixed reference, and it matches what a person means by a caixa that was forgotten.

Take 10 May 2024 as today, with an open caixa dated 8 May at 14:30, sequence 1. At present its row looks like any other, and OK proceeds to the opening code. With the new members, diasEmAberto is 2 and pendente is true, so the row is painted Moccasin, its tooltip reads "Data: 08/05/2024 Seq: 1 - 2 dia(s) em aberto", and OK shows that same line in a question before doing anything else.

A caixa dated 10 May at 07:00 on that same day gives diasEmAberto 0, and pendente is false. If it is the only open one, confirmaPendentes returns true without showing a dialog, and OK runs into the same try block as before. A caixa dated in the future gives a negative number and is not pending either, which is right because it cannot have been forgotten yet.

For the grid I use the CellFormatting and CellToolTipTextNeeded events, hooked in the constructor right after InitializeComponent. A new column for the status would also work, but the columns probably live in the designer part of the class, and a colour with a tooltip needs no layout change. Formatting on demand also means nothing has to be repainted by hand when the list is reloaded, since each row is judged by the object bound to it at that moment.

Two details of those events need care. Both can carry a row index of -1 for header cells, so the lookup in pendenteDaLinha returns null for negative indexes before it touches Rows. The current row is normally drawn in its selection colour, which would hide the highlight on exactly the row the operator is on, so I set SelectionBackColor as well as BackColor, using a stronger orange so that the selection can still be told apart.

The question in OK goes right after base.OK() and before the new caixa is created. Asking later, once a caixa object exists or has been saved, would mean undoing work on a refusal. On "No" I set cancelaOK and return, which is the signal the neighbouring comment describes for a caixa that already exists. The framework around the screen should therefore treat a refusal just like that case, presumably leaving the screen open.

I make "No" the default button through MessageBoxDefaultButton.Button2. An operator who confirms the screen with the keyboard may well press Enter twice, and a preselected "Yes" would let the reminder vanish unread. It remains a question and not a prohibition, because there can be good reasons to open today's caixa before yesterday's is settled, and blocking the operator would stop the day's work.

The text lists each pending caixa through the same descricao the tooltip uses, so the two cannot drift apart. An operator with a long backlog could otherwise get a message box taller than the monitor, so I stop at ten lines and add how many are left. With 13 pending, the dialog says there are 13, lists ten and ends the list with "... e mais 3". With exactly ten, all are listed and that extra line does not appear.

I read the pending ones from lista and do not query the repository again. That keeps the question consistent with the rows the operator has just seen highlighted. It rests on the list having been loaded before OK runs, which the header comment supports by saying that carrega is called when the screen is shown. Whether the operator field can be changed by hand without a reload still has to be checked, since the question would then describe the previously loaded operator.

Existing callers are not disturbed. The registration in CaixaTela and the control mapping need only the type and its parameterless constructor, and the existing test builds the screen and calls mostrar, which raises no question because the dialog is reached only from OK. The header comment and the summary on DadosGrid describe the screen's behaviour, so both have to mention the new part.

Tests should pin the date boundary first: an open caixa dated yesterday at 23:59 is pending, while one dated today at midnight is not. Next comes the effect of refusing, where nothing is saved and cancelaOK is set, and then the untouched path with no pending caixa. The dialog itself makes OK awkward to automate, so the refusal and the ten-line limit probably need a manual check, along with how the two colours look on the actual grid.

@@ -2,6 +2,8 @@
  * Screen for opening or picking a cash register session for the logged operator. When shown, it
  * registers for config changes, fills operator and today's date and calls carrega, which lists
  * that operator's caixas with no closing date and suggests the next sequence for the chosen date.
+ * Caixas left open from days before today are highlighted in the grid, and OK asks for
+ * confirmation while there are any.
  * OK creates a caixa with Caixa.abrir, saves it in a transaction and then logs it, while the
  * grid's "Logar" button logs an existing one. Both paths end in logar, which shows the result and
  * closes the screen.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using TeldeVio.Componentes.Padrao;
@@ -39,6 +42,39 @@
         public CaixaAbertura()
         {
             InitializeComponent();
+
+            gCaixas.CellFormatting += gCaixas_CellFormatting;
+            gCaixas.CellToolTipTextNeeded += gCaixas_CellToolTipTextNeeded;
+        }
+
+        /// <summary>
+        /// Returns the item shown in the given grid row when it is pending, or null for the header
+        /// row and for caixas that are not pending.
+        /// </summary>
+        private DadosGrid pendenteDaLinha(int linha)
+        {
+            if (linha < 0)
+                return null;
+
+            DadosGrid dg = gCaixas.Rows[linha].DataBoundItem as DadosGrid;
+            return dg != null && dg.pendente ? dg : null;
+        }
+
+        private void gCaixas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (pendenteDaLinha(e.RowIndex) == null)
+                return;
+
+            // The selection colour is set too, otherwise the current row would hide the highlight.
+            e.CellStyle.BackColor = Color.Moccasin;
+            e.CellStyle.SelectionBackColor = Color.DarkOrange;
+        }
+
+        private void gCaixas_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DadosGrid dg = pendenteDaLinha(e.RowIndex);
+            if (dg != null)
+                e.ToolTipText = dg.descricao;
         }
 
         private void carrega(Operador operador)
@@ -130,9 +166,44 @@
 
         }
 
+        /// <summary>
+        /// How many pending caixas the confirmation lists one by one; the rest are only counted.
+        /// </summary>
+        private const int maximoListado = 10;
+
+        /// <summary>
+        /// Asks whether to open a new caixa although others from earlier days are still open.
+        /// Returns true without asking when none is pending.
+        /// </summary>
+        private bool confirmaPendentes()
+        {
+            List<DadosGrid> pendentes = lista.Where(d => d.pendente).ToList();
+            if (pendentes.Count == 0)
+                return true;
+
+            string texto = "Caixas de dias anteriores ainda abertos: " + pendentes.Count + "\n";
+            foreach (DadosGrid dg in pendentes.Take(maximoListado))
+                texto += "\n" + dg.descricao;
+            if (pendentes.Count > maximoListado)
+                texto += "\n... e mais " + (pendentes.Count - maximoListado);
+            texto += "\n\nDeseja abrir um novo caixa mesmo assim?";
+
+            // "No" is the default button, so a stray Enter does not open the caixa.
+            return MessageBox.Show(texto, "Caixas pendentes", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public override void OK()
         {
             base.OK();
+
+            // Asked before anything is created, so a refusal leaves nothing to undo.
+            if (!confirmaPendentes())
+            {
+                cancelaOK = true;
+                return;
+            }
+
             Repositorio.Caixa caixa=null;
             try
             {
@@ -197,7 +268,7 @@
 
         /// <summary>
         /// Flattens a caixa into data and sequencia properties for the grid while keeping the caixa
-        /// itself for logar.
+        /// itself for logar. Also tells whether the caixa was left open from an earlier day.
         /// </summary>
         private class DadosGrid
         {
@@ -223,6 +294,28 @@
                 get { return caixa.data; }
             }
 
+            /// <summary>
+            /// Calendar days from the caixa's date to today; the time of day is ignored.
+            /// </summary>
+            public int diasEmAberto
+            {
+                get { return (DateTime.Today - data.Date).Days; }
+            }
+
+            /// <summary>
+            /// True for a caixa dated before today. The grid only holds caixas with no closing
+            /// date, so the date is enough.
+            /// </summary>
+            public bool pendente
+            {
+                get { return diasEmAberto > 0; }
+            }
+
+            public string descricao
+            {
+                get { return string.Format("Data: {0:dd/MM/yyyy} Seq: {1} - {2} dia(s) em aberto", data, sequencia, diasEmAberto); }
+            }
+
             public int sequencia
             {
                 get { return caixa.sequencia; }
